The swing direction dialog accepts the same mark for left and right. If both boxes contain "L", or both are empty, OK stores the marks, and left and right elements can then no longer be told apart by their mark.

OK should not accept equal marks. The dialog should stay open, show an error icon beside the left mark while the marks are equal, and put the cursor in the right mark. Spaces around a mark should not count as a difference, but upper and lower case should. A single empty mark stays allowed, and accepted marks are stored exactly as typed.

OK_Button_Click copies the dialog state straight into the config. It takes InversedSwingDirection from the radio button, then MarkLeft and MarkRight from the two text boxes. Nothing compares the two marks before they are assigned. The marks exist to say which way an element swings, so two equal marks defeat the purpose of the dialog, and the user gets no hint of that when pressing OK.

Take TextBoxMarkLeft with "L" and TextBoxMarkRight also with "L". At present the handler assigns "L" to both config.MarkLeft and config.MarkRight. With the check in place, MarksAreEqual returns true, the handler returns before the first assignment, and the config keeps the values it had. With "L" and "R" the method returns false, and the three assignments run as they do now.

The comparison needs a precise rule. I trim both texts before comparing them, because "L" and "L " look the same to anyone reading the result. I use an ordinal comparison, so "L" and "l" remain different marks, since somebody may use case deliberately. Trimming applies only to the comparison. The assignments still read the Text properties directly, so a mark typed with a trailing space is stored with that space, as it is today.

Empty marks need a decision too. One empty mark next to "R" is a reasonable convention, because marking only one direction still distinguishes both, so that pair passes. Two empty marks are equal and are refused by the same rule. A separate ban on empty text would reject the useful one-sided case, so I leave emptiness out of the condition and let equality decide.

A refused OK must not look like a dead button. I considered disabling buttonOK while the marks are equal, but a grey button does not say which input is wrong, and the keyboard focus could then fall on another control when the dialog opens. Keeping the button active and moving the focus to TextBoxMarkRight with its text selected takes the user straight to something that can be corrected. If the left mark is the wrong one, the user can still change that box instead.

For the explanation I use an ErrorProvider, which belongs to Windows Forms and needs no extra import. Its tooltip needs text, and the captions here come from Ac.Mui.Localization. I do not want to invent a resource key that may not exist in the language files, nor to hard-code an English sentence. The text is therefore built from the two mark labels joined by an equals sign, so with the designer captions it reads Mark "Left" = Mark "Right". It is terse, but it follows the language of the dialog.

The moment at which the labels are read matters. SwingDirection.cs replaces the Text of LabelMarkLeft and LabelMarkRight after it constructs the form, so a message prepared in the constructor could hold outdated captions. ShowMarkError reads both labels each time it finds the marks equal, so the tooltip uses whatever captions the labels have at that point.

The icon should appear and disappear as the user types, so both text boxes call the same handler on TextChanged. I attach the handler after the designer values "L" and "R" are assigned, so these initial assignments do not trigger it. The dialog presumably fills the boxes from the config when it loads, and any text that differs from the current one raises the event again. If the config holds "R" for both, the left box changes from "L" to "R", the comparison finds two equal texts, and the icon is set without any separate call at load time. If it holds "L" and "R", nothing changes and no icon is needed.

The icon is attached to TextBoxMarkLeft, whose default icon position is to the right of the control, between the two marks. Whether the layout leaves enough room there should be checked on screen, including at a higher DPI setting. The ErrorProvider is created with a new components container, so it should be released together with the form, provided that the form disposes that container as designer code usually does. ContainerControl is set to the form, as the designer normally does for this component.

A test should open the dialog, set the two boxes and click OK. It should pin down that "L" with "L", "L" with "L " and two empty texts leave the config untouched and put the focus on TextBoxMarkRight. It should also show that "L" with "R", "L" with "l" and an empty text with "R" are stored exactly as typed. Finally, changing the right mark from "L" to "R" should clear the error text on TextBoxMarkLeft, because SetError then receives an empty string. Settings that already contain equal marks can still be opened, but they have to be corrected before OK accepts them.

@@ -55,6 +55,7 @@
     internal TableLayoutPanel TableLayoutPanelSwingDirectionStandard;
     internal TableLayoutPanel TableLayoutPanel7;
     internal TableLayoutPanel TableLayoutPanel5;
+    internal ErrorProvider ErrorProviderMarks;
 
     private bool globalMode = true;
 
@@ -105,6 +106,14 @@
 
     private void OK_Button_Click(object sender, EventArgs e)
     {
+        if (this.MarksAreEqual())
+        {
+            // Keep the dialog open and let the user correct the marks.
+            this.TextBoxMarkRight.Focus();
+            this.TextBoxMarkRight.SelectAll();
+            return;
+        }
+
         this.config.InversedSwingDirection = this.RadioButtonSwingDirectionInversed.Checked;
         this.config.MarkLeft = this.TextBoxMarkLeft.Text;
         this.config.MarkRight = this.TextBoxMarkRight.Text;
@@ -117,6 +126,35 @@
     {
         this.DialogResult = DialogResult.Cancel;
         this.Close();
+    }
+
+    private void TextBoxMark_TextChanged(object sender, EventArgs e)
+    {
+        this.ShowMarkError();
+    }
+
+    // Equal marks would make left and right elements indistinguishable.
+    // Surrounding spaces are ignored, upper and lower case are different marks.
+    private bool MarksAreEqual()
+    {
+        string markLeft = this.TextBoxMarkLeft.Text.Trim();
+        string markRight = this.TextBoxMarkRight.Text.Trim();
+
+        return string.Equals(markLeft, markRight, StringComparison.Ordinal);
+    }
+
+    private void ShowMarkError()
+    {
+        string message = string.Empty;
+
+        if (this.MarksAreEqual())
+        {
+            // The labels are already localized and may be replaced by the caller.
+            message = this.LabelMarkLeft.Text + " = " + this.LabelMarkRight.Text;
+        }
+
+        // An empty message removes the error icon.
+        this.ErrorProviderMarks.SetError(this.TextBoxMarkLeft, message);
     }
 
     private void SetMultiLanguage()
@@ -184,6 +222,9 @@
         this.TextBoxMarkLeft = new System.Windows.Forms.TextBox();
         this.TextBoxMarkRight = new System.Windows.Forms.TextBox();
         this.LabelMarkRight = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.ErrorProviderMarks = new System.Windows.Forms.ErrorProvider(this.components);
+        this.ErrorProviderMarks.ContainerControl = this;
         this.TableLayoutPanel1.SuspendLayout();
         this.TableLayoutPanel2.SuspendLayout();
         this.GroupBoxSelection.SuspendLayout();
@@ -514,6 +555,7 @@
         this.TextBoxMarkLeft.Size = new System.Drawing.Size(100, 20);
         this.TextBoxMarkLeft.TabIndex = 47;
         this.TextBoxMarkLeft.Text = "L";
+        this.TextBoxMarkLeft.TextChanged += new System.EventHandler(this.TextBoxMark_TextChanged);
         // 
         // TextBoxMarkRight
         // 
@@ -523,6 +565,7 @@
         this.TextBoxMarkRight.Size = new System.Drawing.Size(100, 20);
         this.TextBoxMarkRight.TabIndex = 48;
         this.TextBoxMarkRight.Text = "R";
+        this.TextBoxMarkRight.TextChanged += new System.EventHandler(this.TextBoxMark_TextChanged);
         // 
         // LabelMarkRight
         //
